The array name on a parameter array model is a plain auto-property, even though the class is a bindable model. If anything renames an array after it is built, the new name never reaches the UI. A header bound to it keeps showing the old text until the view is rebuilt. The name should act like any other bindable value: a real change raises change notification, and assigning the same value again does nothing. Setting the name while the array is being constructed should not fire notifications at a half-built object.

The class derives from BindableBase, so it exists to be bound. Yet ArrayName is declared as `{ get; set; }`. That setter only stores the value and never raises PropertyChanged. Every other bindable member a view would watch is expected to notify, and this one silently does not. A table view probably binds ArrayName as a column or group header. Anything that assigns a new name after construction leaves that header stale. The property is public and settable, so such assignments are allowed today; they just have no visible effect in a bound view.

Here is a concrete case. An array is created with arrayName "Inputs", and the view binds to it. Later some code sets ArrayName to "Lanes". The getter now returns "Lanes", but no event is raised, so the header still reads "Inputs". With a backing field and SetProperty, the same assignment raises PropertyChanged with the name "ArrayName", and the binding re-reads "Lanes". Setting "Lanes" a second time makes SetProperty see an equal value and return false, so no redundant event fires.

I prefer SetProperty from Prism's BindableBase over raising the event by hand. The class already depends on that base, and SetProperty gives the equality check for free. The property name comes from CallerMemberName, so no string literal can drift from the member name. The public shape stays the same: a string getter and a string setter named ArrayName. Callers that read or assign it compile unchanged and see the same values.

The constructors need a look too. Both assign `ArrayName = arrayName` after building the models. Once the setter notifies, that line would go through SetProperty and the virtual OnPropertyChanged while the derived constructor has not yet run. The file already warns that the abstract InitParameterModels runs before the subclass constructor body. A subclass overriding OnPropertyChanged would hit the same trap. No handler can be attached yet, so the event itself is pointless during construction. I therefore assign the backing field directly in both constructors and add a short comment saying why. The stored value is identical, and only the virtual call disappears.

I considered routing the second constructor through the first to avoid repeating the name assignment. That restructures the constructors, which the notification fix does not require. I leave both constructors as they are apart from the one assignment.

The order inside the constructors stays as it is. Services are stored, models and row labels are built, the name is stored, and in the second overload the visibility controller is created last. The controller receives `this` after the name is already in place, exactly as today. It only copies ParameterModels and RowLabelModels, so the change does not touch it.

The header comment describes what each constructor does. I extend it with one sentence saying the name is stored without notification during construction and notifies on later changes. That keeps the overview accurate, and the property gets its own summary explaining the notification.

For edge cases, assigning null after construction is still accepted. SetProperty compares with object.Equals, so going from a name to null raises one event, and null to null raises none. A test should create a concrete subclass such as StringParameterArrayModel and subscribe to PropertyChanged after construction. It should then check three things: a new name raises exactly one event named "ArrayName", reassigning the same name raises none, and the constructor-supplied name is readable immediately with no event counted.

@@ -2,7 +2,8 @@
  * Base for a grid of parameter models. Each constructor stores the services, lets the subclass
  * build the models from the IDs, then derives one row label per model from its ParameterLabel. The
  * overload that takes a size parameter ID also creates a ParameterArrayVisibilityController for
- * this array once the models exist.
+ * this array once the models exist. The array name is stored without change notification during
+ * construction; later assignments raise PropertyChanged so bound headers follow renames.
  */
 using Torbetor.Multicam.Configuration.UIEngine.Services;
 using Microsoft.Practices.Prism.Mvvm;
@@ -21,7 +22,16 @@
         /// models.
         /// </summary>
         public ReadOnlyCollection<ParameterModel> ParameterModels { get { return _parameterModels.AsReadOnly(); } }
-        public string ArrayName { get; set; }
+        private string _arrayName;
+        /// <summary>
+        /// Display name of the array. Assigning a different value raises PropertyChanged so views
+        /// bound to it pick up renames made after construction.
+        /// </summary>
+        public string ArrayName
+        {
+            get { return _arrayName; }
+            set { SetProperty(ref _arrayName, value); }
+        }
 
         private List<LabelModel> _rowLabelModels;
         public ReadOnlyCollection<LabelModel> RowLabelModels { get { return _rowLabelModels.AsReadOnly(); } }
@@ -37,7 +47,9 @@
             InitParameterModels(parameterIds);
             InitRowLabelModels();
 
-            ArrayName = arrayName;
+            // Store the field directly: nothing can be subscribed yet, and going through the
+            // setter would call the virtual OnPropertyChanged before the subclass is constructed.
+            _arrayName = arrayName;
         }
 
         /// <summary>
@@ -50,7 +62,7 @@
             InitParameterModels(parameterIds);
             InitRowLabelModels();
 
-            ArrayName = arrayName;
+            _arrayName = arrayName;
 
             _visibilityController = new ParameterArrayVisibilityController (_services, this, sizeSourceParameterId);
         }
